A component's Start hook runs only once, for whatever context it has at that moment. DeserializeComponent can later replace Owner on a live component, for instance when the client applies fresh state to one it already has. The component then silently flips between Local and Remote. The next Update runs the other side's update hook although that side's Start hook never ran, and the old side never gets to tear down. Ownership moving at runtime should be handled cleanly: the old side shuts down, the new side starts up, and subclasses learn that the switch happened.

Today Context is a live property. On a server manager it is always Server. Otherwise it compares Manager.id with Owner every time it is read. Start switches on it once and calls ServerStart, LocalStart or RemoteStart. Update drains the RPC queue and then switches on it again to pick ServerUpdate, LocalUpdate or RemoteUpdate. Nothing remembers which Start hook actually ran, so Start and Update are tied together only by the hope that Context never changes between them.

Context can change, though. Owner has no setter, but DeserializeComponent writes _owner directly from the incoming JSON, and the client manager calls DeserializeComponent on a component it already keeps in its networkComponents dictionary. So a component that started as Remote on a client can receive state with the client's own id as owner. Every Update after that reads Context as Local and calls LocalUpdate. Take a client manager with id A and a component owned by B. Start gives Remote and RemoteStart runs. Later DeserializeComponent sets owner to A. The next Update calls LocalUpdate, but LocalStart has never run for this instance. PlayerMovement, for example, does its setup in LocalStart and then relies on it in LocalUpdate. The reverse case is just as bad: a component that loses ownership keeps whatever LocalStart set up, and it has no chance to release it.

What I want is one idea: the component has an active context. It is fixed when Start runs and it changes only at a defined point in Update, with a proper handover. The handover runs a stop hook for the context being left, then a notification that carries both the old and the new context, then the start hook of the context being entered. Only after that does the new context's update hook run. With that guarantee, once Start has run, a subclass's update hook never runs before its matching start hook.

I store the active context in a nullable field. Null means Start has not run yet. Start sets it from Context and calls the matching start hook through a small private helper that holds the switch Start has today. In Update, after the queue is drained, I read Context once. If an active context exists and differs from the value just read, I run the handover, and then I switch on that same value for the update hook. Reading Context only once means the transition check and the hook choice cannot disagree within one frame.

I considered doing the handover inside DeserializeComponent, since that is where _owner changes. I reject that for two reasons. First, DeserializeComponent is called by the manager, probably from wherever network messages are processed, and that is not necessarily the game thread that runs Start and Update. The file already treats incoming work as off-thread: RpcReceive only queues actions under a lock and leaves running them to Update. Running subclass hooks from DeserializeComponent would break that pattern. Second, a component can be deserialized before it is ever started, and then there is nothing to hand over. Putting the detection in Update keeps every hook on the same thread and in the same place where hooks already run.

The other route I considered was to let Update lazily call the missing start hook the first time it sees a context it has not started. That fixes the entering side but gives the leaving side no stop. It also has to track a set of started contexts instead of one active value. A single active context with an explicit stop, notify and start sequence is simpler and symmetric.

The new hooks follow the existing style. ServerStop, LocalStop and RemoteStop are empty protected virtuals next to the existing start and update hooks, so current subclasses need no changes. OnContextChanged takes the previous and the new ConnectionContext and is empty by default. A second private helper switches on a context to call the right stop hook. I also expose the active context through a read-only public ActiveContext property. Unlike Context, it tells a subclass or caller which set of hooks is currently running. Before Start it returns null.

The order inside the handover is deliberate. The stop hook runs while ActiveContext still reports the old context, so teardown code that checks it sees the side it is tearing down. Then the field is updated, OnContextChanged runs, and the new start hook runs with ActiveContext already set to the new value. The switch happens after the RPC queue is drained. That matches the existing rule that calls run before the update hook. It also means handlers queued earlier run before any handover in that frame. Those handlers already read Context live, so the order adds no new inconsistency for them.

Edge cases. If Update runs before Start, which the Initialized check does not prevent, the active context is null and no handover happens. Update then picks the update hook from Context exactly as it does now, so that path is unchanged. On a server manager Context is Server no matter what the owner is, so the handover should never fire there, assuming the manager type does not change at runtime, which seems likely. A Local-to-Remote switch and a Remote-to-Local switch are treated the same way. If Start is called a second time, it simply records the context again and runs that start hook, as it does today, with no stop hook.

Callers keep working. EnemyBehavior calls base.Start. PlayerShoot overrides Update and presumably calls base.Update. Subclasses override and call base on the existing start and update hooks. All of these signatures stay as they are. The serialized form from SerializeComponent is untouched, so nothing on the wire changes. RpcReceive still filters server-side calls against the live Owner when they arrive, which is correct: after ownership moves, the new owner's calls should be accepted immediately.

One thing I am not addressing: _owner is a Guid written by DeserializeComponent and read by Context without any synchronisation. If those run on different threads, that is an existing race. This change does not make it worse, because Context is still read once per Update, as before, and still only from Update or Start.

Comments need updating. The file header says Start and Update pick hooks by Context. That is still true, but it now has to describe the remembered context, the order of the handover and the fact that it happens after the queue drains. The comment in DeserializeComponent should also say that a change of owner runs no hooks there and takes effect at the next Update.

Tests. Set up a fake client manager with id A and a component owned by B. Call Start and check that only RemoteStart ran and that ActiveContext is Remote. Deserialize JSON with owner A and check that no hook ran. Call Update and check the exact order: RemoteStop, OnContextChanged with Remote and Local, LocalStart, LocalUpdate. Another Update should call only LocalUpdate. A second test covers Update before Start: only the update hook for the current Context runs, and ActiveContext stays null. A third uses a server manager, changes the owner and checks that no stop or start hook fires.

@@ -1,9 +1,13 @@
 /*
  * Base class for components whose state and remote calls travel through a network manager. Start
  * and Update pick the Server, Local or Remote hooks by Context: Server on a server manager,
- * otherwise Local when the manager's id equals Owner and Remote when it does not. Incoming calls
- * reach RpcReceive, are queued under a lock and run at the start of the next Update, before that
- * update's hook. Subclasses register handlers with Subscribe, send calls with Invoke, and supply
+ * otherwise Local when the manager's id equals Owner and Remote when it does not. Start remembers
+ * the context it ran for as ActiveContext. When a later DeserializeComponent changes Owner so that
+ * Context no longer matches it, the next Update hands over: the old context's Stop hook runs, then
+ * OnContextChanged, then the new context's Start hook, and only then the new context's Update hook.
+ * Incoming calls reach RpcReceive, are queued under a lock and run at the start of the next Update,
+ * before any such handover and before that update's hook. Subclasses register handlers with
+ * Subscribe, send calls with Invoke, and supply
  * Serialize and DeserializeConstructor, which SerializeComponent and DeserializeComponent wrap
  * with id, owner and enabled state.
  */
@@ -38,6 +42,12 @@
 		private NetworkManager _manager = null;
 
 		/// <summary>
+		/// The context whose Start hook ran last, or null while Start has not run. Update compares
+		/// it with Context to notice that ownership moved and to hand the hooks over.
+		/// </summary>
+		private ConnectionContext? _activeContext = null;
+
+		/// <summary>
 		/// Filled by RpcReceive and drained by Update, so every Enqueue and Dequeue goes through a
 		/// lock on the queue itself.
 		/// </summary>
@@ -71,16 +81,18 @@
 		public Guid Owner { get => _owner; }
 		public NetworkManager Manager { get => _manager; }
 
+		/// <summary>
+		/// The context whose hooks currently run, or null before Start. Unlike Context, which is
+		/// read live from Owner and Manager, this only changes at the start of an Update.
+		/// </summary>
+		public ConnectionContext? ActiveContext { get => _activeContext; }
+
 
 		public override void Start()
 		{
 			if (!Initialized) throw new Exception("NetworkComponent tried to run Start before being initialized. Make sure it's initialized before start is able to run. Maybe you instantiated the NetworkComponent through traditional methods?");
-			switch (Context)
-			{
-				case ConnectionContext.Server: ServerStart(); break;
-				case ConnectionContext.Local: LocalStart(); break;
-				case ConnectionContext.Remote: RemoteStart(); break;
-			}
+			_activeContext = Context;
+			RunStartHook(_activeContext.Value);
 		}
 
 		public override void Update()
@@ -97,7 +109,21 @@
 				next.Invoke();
 			}
 
-			switch (Context)
+			// Context is read once so that the handover and the update hook agree. A change of
+			// Owner since the last Update (through DeserializeComponent) stops the old context and
+			// starts the new one before its first update hook. Before Start has run there is
+			// nothing to hand over, and the hook is picked from Context alone.
+			ConnectionContext context = Context;
+			if (_activeContext.HasValue && _activeContext.Value != context)
+			{
+				ConnectionContext previous = _activeContext.Value;
+				RunStopHook(previous);
+				_activeContext = context;
+				OnContextChanged(previous, context);
+				RunStartHook(context);
+			}
+
+			switch (context)
 			{
 				case ConnectionContext.Server: ServerUpdate(); break;
 				case ConnectionContext.Local: LocalUpdate(); break;
@@ -136,6 +162,26 @@
 			Manager.InvokeRPC(functionName, ID, json, receivers);
 		}
 
+		private void RunStartHook(ConnectionContext context)
+		{
+			switch (context)
+			{
+				case ConnectionContext.Server: ServerStart(); break;
+				case ConnectionContext.Local: LocalStart(); break;
+				case ConnectionContext.Remote: RemoteStart(); break;
+			}
+		}
+
+		private void RunStopHook(ConnectionContext context)
+		{
+			switch (context)
+			{
+				case ConnectionContext.Server: ServerStop(); break;
+				case ConnectionContext.Local: LocalStop(); break;
+				case ConnectionContext.Remote: RemoteStop(); break;
+			}
+		}
+
 		protected virtual void ServerStart() { }
 		protected virtual void ServerUpdate() { }
 
@@ -144,6 +190,20 @@
 
 		protected virtual void LocalStart() { }
 		protected virtual void LocalUpdate() { }
+
+		/// <summary>
+		/// Run by Update when the component leaves a context after its Start hook ran. ActiveContext
+		/// still reports the context being left while these run.
+		/// </summary>
+		protected virtual void ServerStop() { }
+		protected virtual void RemoteStop() { }
+		protected virtual void LocalStop() { }
+
+		/// <summary>
+		/// Run by Update between the old context's Stop hook and the new context's Start hook,
+		/// with ActiveContext already set to the new context.
+		/// </summary>
+		protected virtual void OnContextChanged(ConnectionContext previous, ConnectionContext current) { }
 
 
 		/// <summary>
@@ -164,7 +224,9 @@
 		/// </summary>
 		internal void DeserializeComponent(JObject json)
 		{
-			// If the read fails, nothing changes, not even the id, owner or enabled flag.
+			// If the read fails, nothing changes, not even the id, owner or enabled flag. A new
+			// owner runs no hooks here; if it changes Context, the next Update hands over from the
+			// old context to the new one.
 			var (success, id, owner, enabled, data) = JsonHelper.Json.Unmake<Guid, Guid, bool, JObject>(json, "id", "owner", "enabled", "data");
 			if (success)
 			{
